Every mouse move during a trackball drag builds a fresh rotation transform for each slave camera, and the accumulated rotation lives apart from the transforms that show it. The state should be kept once, in a single transform that every slave camera shares, with the same visible turning.

Today the trackball holds the drag history in a plain `Quaternion` field, `_rotation`. On each move that yields a usable axis it multiplies in the step, then walks `_slaves` and gives every camera a new `RotateTransform3D` wrapping a new `QuaternionRotation3D` of that quaternion. With n slaves, one move allocates 2n objects, and the cameras end up with n separate copies of a value that already lives in the field. The state is kept twice over, and the per-slave construction is the most involved part of the loop.

I want the rotation object itself to be the state. `_rotation` becomes a `QuaternionRotation3D`, and a single `RotateTransform3D` is built on it once, in a new parameterless constructor, because a field initializer cannot refer to another instance field. The step then goes into `_rotation.Quaternion`, which starts at Identity just as the old field did. Each slave camera is handed the shared `_transform`. I considered assigning the transform once when a slave is added, but `Slaves` is a plain list that callers fill directly (the window adds its viewport right after `Attach`), so there is no hook for that. Keeping the assignment in the loop means slaves added later still pick it up on their next move, and assigning the same instance again costs nothing. The camera transform is still replaced outright, so the turn stays about the origin.

The window builds the trackball with `new Trackball()`, which the new constructor still supports. If a slave's `Camera` is null, the result is the same exception as today. One real difference is that the cameras now share one unfrozen transform, so anyone who changes one camera's transform in place changes them all. Nothing here does that, and other code probably does not either, but it still has to be checked. A test should pin down that after a drag every slave's `Camera.Transform` is the same instance and carries the accumulated quaternion.

Take an element 200 by 200 and a move from (100, 100) to (200, 100). The first point projects to (0, 0, 1) and the second to (1, 0, 0), so the axis is (0, 1, 0) and the angle is 90 degrees. Today `_rotation` becomes a -90 degree turn about y, and each slave gets its own new transform holding it. Afterwards `_rotation.Quaternion` holds that same turn, and every slave points at the one `_transform` that shows it.

@@ -17,8 +17,17 @@
         /// </summary>
         private FrameworkElement _element = null;
         private Point _lastPoint;
-        private Quaternion _rotation = Quaternion.Identity;
+        /// <summary>
+        /// Holds the whole drag history; every slave camera shares the one transform built on it.
+        /// </summary>
+        private readonly QuaternionRotation3D _rotation = new QuaternionRotation3D();
+        private readonly RotateTransform3D _transform;
         private List<Viewport3D> _slaves = new List<Viewport3D>();
+
+        public Trackball()
+        {
+            this._transform = new RotateTransform3D(this._rotation);
+        }
 
         public List<Viewport3D> Slaves
         {
@@ -67,14 +76,15 @@
             // Identical or opposite points give a zero cross product, which defines no axis.
             if (axis.LengthSquared == 0)
                 return;
-            // Rotations accumulate into _rotation, so each camera transform holds the whole drag
-            // history. AngleBetween gives degrees, the unit the constructor expects.
-            this._rotation *= new Quaternion(axis, -Vector3D.AngleBetween(from, to));
+            // Rotations accumulate into _rotation, which the shared transform reads, so each camera
+            // holds the whole drag history. AngleBetween gives degrees, the unit the constructor expects.
+            this._rotation.Quaternion *= new Quaternion(axis, -Vector3D.AngleBetween(from, to));
 
             foreach (Viewport3D slave in this._slaves)
             {
-                // Replaces the camera transform outright, so the turn is always about the origin.
-                slave.Camera.Transform = new RotateTransform3D(new QuaternionRotation3D(this._rotation));
+                // Replaces the camera transform outright with the shared one, so the turn is always
+                // about the origin; slaves added later pick it up on the next move.
+                slave.Camera.Transform = this._transform;
             }
         }
 
